The error overlay covers the window but leaves the keyboard with whatever had it before. Someone typing in a field when an error appears keeps typing into it underneath, and OK has to be clicked because the overlay answers no keys itself. Please make it behave like a Mac alert. While it is up it should hold the keyboard focus, close on Return, Enter or Escape, and let Copy put the heading and detail on the clipboard. Other plain typing should do nothing. On closing, the focus should go back to where it was. Existing callers must not need changes.

The overlay is modal only to the eye. ViewDidLoad tints the outer view as a backdrop over the window and wires btnOK so that its Activated handler calls View.RemoveFromSuperview. Nothing there touches the window's first responder, so the control that had the keyboard before the error still has it while the message is on screen.

A concrete case shows the effect. Suppose a text field is being edited and the overlay is added on top. The user types "x": today the letter lands in the field behind the backdrop. The user presses Return: today that goes to the field as well, and the overlay stays until OK is clicked. With the new behaviour the "x" is dropped, the first fresh Return removes the overlay, and the field has the focus again.

The cheapest idea is to give btnOK a key equivalent of Return. I don't trust it on its own, because a field that is being edited gets Return first and would probably consume it, and ordinary letters would still reach that field. A button also has only one key equivalent, so Escape would need something else anyway. The real cause is where the focus sits, so that is what has to move.

Replacing the overlay with NSAlert would bring all of this for free, but callers construct this controller with two to four strings and put its View in the window themselves. Changing that would ripple outwards. Keeping the constructor and the View property as they are means those calls compile and pass the same strings as before.

NSViewController is itself an NSResponder, so the controller can be the first responder if it answers true from AcceptsFirstResponder. That suits this class well: the view type stays untouched, and the key handling sits beside the code that closes the overlay. ViewDidAppear is the natural moment to take the focus, since the view needs a window by then. ViewDidLoad is too early, because a caller reads View before adding it anywhere.

Remembering the previous responder has one trap. While a text field is edited, the window's first responder is not the field but a shared NSTextView acting as field editor, and that editor is detached once the field loses focus. Storing it and restoring it later would give the keyboard to a view that no longer belongs to any field. So when the responder is a field editor I take its delegate, which is the field. Any other responder is remembered as it is.

MakeFirstResponder can return false when the current control refuses to end editing. In that case I record nothing, so there is nothing to give back later, and the overlay still closes through the button as it does now. I also return early when the controller already is the first responder. Otherwise a second appearance without a disappearance in between would store the overlay as its own predecessor, and closing would hand the keyboard to something that is gone.

Giving the focus back belongs in ViewWillDisappear and not in the OK handler. The keyboard route, the button and a caller that removes the View by itself then all pass through the same place. If the remembered responder is a view that has left the window in the meantime, I pass null, which leaves the focus with the window itself. Both remembered references are cleared afterwards, so the controller does not hold on to a control it has no more use for. A text field that gets the focus back normally selects its whole content, so the caret position is lost; I accept that.

For the keys, Return, the keypad's Enter and Escape close the overlay, and everything else that reaches KeyDown is swallowed by not calling the base method. Repeats need care. If an error comes up because the user pressed Return and still holds it, the repeated events would arrive at the new first responder and close the message before anyone reads it. Ignoring events with IsARepeat set means only a fresh press counts. The button and the keys share one small closing method so the two routes cannot drift apart.

Copy follows from taking the focus. The Copy menu command travels to the first responder, so with the overlay in that position the controller can export copy: and answer it. It writes the heading, a blank line and the detail, read from the two labels so the clipboard matches the screen. With the heading "Upload error", a detail of "Failed" and an empty subject, SetFields shows "Failed." and the clipboard gets "Upload error", an empty line and "Failed.". Today the same command goes to the control underneath. The format strings in SetFields are not touched, so the displayed texts stay exactly the same.

One consequence is worth checking in the screens that raise errors: taking the focus ends editing in the field beneath, so any handler for the end of editing now runs when the overlay appears. If such a handler itself raises an error, it could put up a second overlay. Stacked overlays should otherwise unwind properly, since the upper one remembers the lower controller as the previous responder. A button beneath the overlay that uses Return as its own key equivalent deserves a try too.

A test needs a real window with an editable field. It should pin down that the controller is the first responder once the overlay is up, that a letter leaves the field's text alone, and that Return, Enter and Escape each remove the view. A repeated Return must not remove it. After closing, by key and by OK, the field should be in editing again, and a field taken out of the window meanwhile must not get the focus. The last case is the clipboard, compared against both labels. The comment at the top that names OK as the way out has to mention the keys and the focus as well.

@@ -1,6 +1,7 @@
 /*
  * Overlay that shows an error heading and a detail sentence. Callers add its View to a window's
- * content view, and OK removes it again. The constructor turns the optional strings into empty
+ * content view, and OK, Return or Escape removes it again. While it is shown it holds the
+ * keyboard focus. The constructor turns the optional strings into empty
  * ones, so SetFields can test their Length safely.
  */
 using System;
@@ -9,6 +10,10 @@
 
 namespace CALDATRO.Mac
 {
+	/// <summary>
+	/// Acts as the window's first responder while its View is on screen, so that keys do not
+	/// reach the controls underneath, and returns the focus when the View goes away.
+	/// </summary>
 	[Register ("ErrorDisplayViewController")]
 	public class ErrorDisplayViewController : NSViewController {
 
@@ -16,6 +21,10 @@
 		private string _errorDetail;
 		private string _errorSubject;
 		private string _errorSecondDetail;
+
+		// Both are set only while the overlay holds the focus.
+		private NSWindow _focusWindow;
+		private NSResponder _previousResponder;
 
 		public ErrorDisplayViewController (IntPtr handle) : base (handle)
 		{
@@ -56,12 +65,66 @@
 			vwInnerPopup.SetNSViewBackgroundColor (NSColor.White);
 			SetFields ();
 			btnOK.Activated += ( sender , e ) => {
-				View.RemoveFromSuperview ();
+				CloseOverlay ();
 			};
 		}
 		
+		public override void ViewDidAppear () {
+			base.ViewDidAppear ();
+
+			NSWindow window = View.Window;
+			if (window == null || window.FirstResponder == this) {
+				return;
+			}
+			NSResponder focused = FindFocusedResponder (window);
+			// False means the focused control does not let go; then there is nothing to give back.
+			if (window.MakeFirstResponder (this)) {
+				_focusWindow = window;
+				_previousResponder = focused;
+			}
+		}
+
+		public override void ViewWillDisappear () {
+			base.ViewWillDisappear ();
+
+			if (_focusWindow == null) {
+				return;
+			}
+			// A view that has left the window cannot take the focus; null leaves it to the window.
+			NSView previousView = _previousResponder as NSView;
+			if (previousView != null && previousView.Window != _focusWindow) {
+				_previousResponder = null;
+			}
+			_focusWindow.MakeFirstResponder (_previousResponder);
+			_focusWindow = null;
+			_previousResponder = null;
+		}
+
 		new public ErrorDisplayView View {
 			get {return (ErrorDisplayView)base.View;}
+		}
+
+		public override bool AcceptsFirstResponder () {
+			return true;
+		}
+
+		public override void KeyDown (NSEvent theEvent) {
+			// A key still held from before the error came up must not close it unread.
+			if (theEvent.IsARepeat) {
+				return;
+			}
+			// All other keys are dropped, so base is not called.
+			switch ((NSKey)theEvent.KeyCode) {
+			case NSKey.Return:
+			case NSKey.KeypadEnter:
+			case NSKey.Escape:
+				CloseOverlay ();
+				break;
+			}
+		}
+
+		private void CloseOverlay () {
+			View.RemoveFromSuperview ();
 		}
 
 		private void SetFields(){
@@ -79,6 +142,25 @@
 				detail = string.Format ("{0}{1}.", _errorDetail, _errorSubject);
 			}
 			lblErrorDetail.StringValue = detail;
+		}
+
+		// Answers the Copy menu command with the texts as they are displayed.
+		[Export ("copy:")]
+		void CopyMessage (NSObject sender) {
+			string message = string.Format ("{0}{1}{2}{3}", lblErrorMain.StringValue, Environment.NewLine, Environment.NewLine, lblErrorDetail.StringValue);
+			NSPasteboard pasteboard = NSPasteboard.GeneralPasteboard;
+			pasteboard.ClearContents ();
+			pasteboard.SetStringForType (message, NSPasteboard.NSPasteboardTypeString);
+		}
+
+		// While a text field is edited, the first responder is the window's shared field editor.
+		// Its delegate is the field, and only the field can take the focus again later.
+		private static NSResponder FindFocusedResponder (NSWindow window) {
+			NSTextView editor = window.FirstResponder as NSTextView;
+			if (editor != null && editor.FieldEditor) {
+				return editor.WeakDelegate as NSResponder;
+			}
+			return window.FirstResponder;
 		}
 
 		[Outlet]
